A visitor's stored profile can only grow. Once an experiment/variation pair has been saved for a visitor, nothing on the profile lets a caller take it away again. That matters when an experiment is reset, or when a stored variation no longer exists: the visitor should be bucketed afresh, but the old pair keeps winning the lookup.

The profile should be able to forget the assignment for one experiment, given either its key or the experiment itself. It should report whether anything was dropped, and leave every other experiment's entry as saved, so the caller can save the trimmed profile.

The class holds a visitor id and a JArray of experiment/variation pairs, and it offers three ways to build that state. It can parse saved data, it can take a single map, or it can merge a map into saved data. The only read path is GetVariationForExperiment, which walks the array, takes the first JObject whose "experiment_key" text equals the experiment's key, and resolves its "variation_key". There is no operation that takes an entry out. The merge constructor drops old entries for the experiment it is replacing, but only as a side effect of writing a new variation. There is no way to say "this visitor no longer has an assignment for this experiment".

I can see two practical consequences. First, a caller that wants a visitor rebucketed has to reach into GetUserProfileArray and mutate the JArray itself, and then reproduce the matching rule the lookup uses. Second, because the lookup stops at the first match, a stale entry keeps shadowing any fresh decision until something overwrites it. The only thing that overwrites it is the merge constructor, and that needs a complete new variation key up front.

What I want is a public RemoveExperiment that takes an experiment key and returns a bool. It is true when at least one entry was removed and false otherwise. I also want an overload that takes an Entity.Experiment, so callers that already hold the experiment, as the variation decider does for the lookup, do not have to pull the key out themselves. The profile is later handed to IUserStorageService.Save and turned back into "visitor_id" plus "experiments". The removal therefore acts on the same JArray the getter returns, so a save after the call writes the trimmed list. The stored format stays what it is. An emptied profile simply has an empty "experiments" array.

The matching rule is the main decision. The merge constructor compares with a (string) cast on item["experiment_key"], and the lookup compares item["experiment_key"].ToString() after checking ContainsKey. For string tokens both give the same text, and both treat the comparison as ordinal. I follow the lookup, because what I am promising is that after removal the lookup no longer finds an entry for that key. Using its exact test makes that promise hold by construction.

I put the matching in a small private helper, FindEntriesForExperiment, which returns a List<JObject>. It uses OfType<JObject>() and then the same ContainsKey-and-ToString test, and calls ToList. The snapshot matters for the same reason the merge constructor calls ToList: removing entries while a LINQ query is still walking the array would break the enumeration. Skipping non-object elements is deliberate. A bare string or number in the array holds no assignment, and indexing into a JValue would throw.

I considered routing the merge constructor through the same helper, since it does almost the same filtering. I am not doing that. Its current Where walks every element as a JToken, so a saved array containing a non-object element makes it throw, and the constructor then surfaces that as an Exception. With the helper it would instead skip the element and succeed. That is a behaviour change callers did not ask for, so the constructor stays as it is.

The method removes every matching entry, not only the first one. If saved data somehow holds two entries for the same experiment, removing only the first would expose the older duplicate to the lookup. The visitor would then silently switch to a different stored variation instead of being rebucketed. Removing all of them is the only reading of "forget this experiment" that makes the next lookup return nothing. Entries for other experiments are untouched and keep their order, because JToken.Remove on each matched JObject detaches only that element from its parent JArray.

Error handling follows GetVariationForExperiment rather than the constructors. The constructors rethrow, but the lookup logs through LOGGER at Level.ERROR and returns a neutral value. A removal is an operation on an already valid profile, so exceptions would be out of place; false plays the part that null plays for the lookup. I also reuse existing message constants instead of inventing new ones. An invalid key uses USER_PROFILE_EXPERIMENTKEY_NOT_VALID, an invalid experiment object uses USER_PROFILE_EXPERIMENT_NOT_VALID, and a missing array uses USER_PROFILE_STRINGFORMAT_NOT_VALID, which the lookup already uses for the array check.

I do not use DataUtility.ValidateJSONArray for the array guard. Going by the lookup's own comment, that check treats an empty array as invalid. For removal an empty profile is not an error: there is nothing to remove, so the answer is a quiet false with nothing logged. The guard is therefore a plain null check. In practice the array should never be null on a constructed object. Every constructor either assigns it or throws, and a JSON null under "experiments" fails the JArray cast during parsing. The check only keeps the method honest if that ever changes.

The Experiment overload validates the object with DataUtility.ValidateObject, logs and returns false if that fails, and otherwise passes experiment.ExperimentKey to the string version. A null or empty ExperimentKey is then rejected there with the key message, in the same order of checks the lookup uses.

Here is an example. Take saved data {"visitor_id":"v1","experiments":[{"experiment_key":"e1","variation_key":"a"},{"experiment_key":"e2","variation_key":"b"}]}. Today the only way to drop e1 is to edit the array by hand, and GetVariationForExperiment for e1 keeps resolving "a". With the new method, RemoveExperiment("e1") returns true and the array becomes [{"experiment_key":"e2","variation_key":"b"}]. A lookup for e1 then finds no match, logs USER_PROFILE_VARIATIONKEY_NOT_VALID and returns null, which a decider would probably take as a signal to bucket again. A lookup for e2 still yields "b".

A second example uses the same profile. RemoveExperiment("e3") returns false and logs nothing, and RemoveExperiment("") returns false and logs the key message. Removing e1 and then e2 leaves an empty array. A later lookup on that profile logs USER_PROFILE_STRINGFORMAT_NOT_VALID and returns null, which is the same thing an empty saved profile does today. Saving it writes "experiments": [], which the parsing constructor accepts because it only checks the two keys and the cast. The lookup still casts every element it walks to JObject, so a profile with a stray non-object element ahead of the match remains unreadable by the lookup even though removal skips that element. That is outside this change.

Tests should pin down several things: a true return and the surviving entries in order after removing one of several experiments, removal of duplicate entries for the same key, false without side effects for an unknown key, false for null or empty keys and for a null experiment, and that a subsequent GetVariationForExperiment returns null for the removed key. A test should also check that GetUserProfileArray reflects the removal, so that building the saved JObject from it yields the trimmed list. I also document the new capability in the class summary.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Holds one visitor's id and that visitor's list of experiment/variation pairs. Each array
-    /// entry is a JSON object with "experiment_key" and "variation_key".
+    /// entry is a JSON object with "experiment_key" and "variation_key". A stored pair can be
+    /// dropped again with RemoveExperiment; the caller then saves the profile so that the visitor
+    /// is bucketed afresh for that experiment.
     /// </summary>
     public class UserStorage
     {
@@ -222,6 +224,70 @@
             return variation;
         }
 
+        /// <summary>
+        /// Function to remove the stored variation for an experiment
+        /// </summary>
+        /// <param name="experimentKey"></param>
+        /// <returns>True when at least one entry was removed</returns>
+        public bool RemoveExperiment(string experimentKey)
+        {
+            bool removed = false;
+
+            try
+            {
+                // Failures are logged and reported as false, in the same way the lookup turns
+                // them into a null return.
+                if (!DataUtility.ValidateString(experimentKey))
+                {
+                    throw new Exception(USER_PROFILE_EXPERIMENTKEY_NOT_VALID);
+                }
+
+                // Only a missing array is an error. An empty array simply has nothing to remove.
+                if (userProfileArray == null)
+                {
+                    throw new Exception(USER_PROFILE_STRINGFORMAT_NOT_VALID);
+                }
+
+                // Every matching entry goes, not only the first, so the lookup cannot fall back
+                // to an older duplicate. Entries for other experiments stay in their saved order.
+                List<JObject> entries = FindEntriesForExperiment(experimentKey);
+                entries.ForEach(item => item.Remove());
+                removed = entries.Count > 0;
+
+            }
+            catch (Exception exception)
+            {
+                removed = false;
+                LOGGER.Log(Level.ERROR, exception.Message);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Function to remove the stored variation for an experiment
+        /// </summary>
+        /// <param name="experiment"></param>
+        /// <returns>True when at least one entry was removed</returns>
+        public bool RemoveExperiment(Entity.Experiment experiment)
+        {
+            try
+            {
+                if (!DataUtility.ValidateObject(experiment))
+                {
+                    throw new Exception(USER_PROFILE_EXPERIMENT_NOT_VALID);
+                }
+            }
+            catch (Exception exception)
+            {
+                LOGGER.Log(Level.ERROR, exception.Message);
+                return false;
+            }
+
+            // The key itself is checked by the string overload.
+            return RemoveExperiment(experiment.ExperimentKey);
+        }
+
 
         /// <summary>
         /// Function to Validate User profile map
@@ -295,5 +361,21 @@
             return flag;
 
         }
+
+        /// <summary>
+        /// Function to collect the stored entries for an experiment key
+        /// </summary>
+        /// <param name="experimentKey"></param>
+        /// <returns></returns>
+        private List<JObject> FindEntriesForExperiment(string experimentKey)
+        {
+            // Matching follows the lookup in GetVariationForExperiment: the key is compared with
+            // the token's text. Elements that are not JSON objects hold no assignment and are
+            // skipped. ToList takes a snapshot, so the caller can remove the entries afterwards.
+            return userProfileArray
+                .OfType<JObject>()
+                .Where(item => item.ContainsKey("experiment_key") && item["experiment_key"].ToString() == experimentKey)
+                .ToList();
+        }
     }
 }
